Deleting a folder only removes the folder row and its own attachments. Anything stored inside it is left behind, and the attachments are removed in a separate save before the folder itself. If the folder removal then fails, the attachments are gone while the folder stays. Moving is also unguarded. A folder can be dropped into itself or into one of its subfolders, which cuts that branch off from the root. A document can also be dropped onto something that is not a folder.

Deleting a folder should remove its whole contents as a single all-or-nothing step. Moves that would break the folder tree should be refused with an exception, as missing documents already are.

Right now `delete` does two independent things inside one context. First it asks `AttachmentDAO.findByDocumentId` for the document's attachments, marks them deleted and calls `SaveChanges`. Only then does it look the document up, mark it deleted and save again. If the document is missing it throws "Document does not exists". The comment above the attachment step treats that ordering as intended: the attachments stay deleted even when the lookup fails. That is the first weakness. There is no transaction around the two saves, so the attachments and the document are not removed together.

The bigger gap is that `delete` knows nothing about folders. Documents and folders share one table. Children point at their folder through `Parent`, and `list(parentFolderId)` returns the children of a folder. When a folder is deleted, its children are never touched. Depending on how the relationship is mapped, the document row's deletion probably fails on the foreign key from the children. If it does not, the children are left pointing at a row that no longer exists. In the first case the attachments have already been committed as deleted, so the user loses the folder's attachments and keeps the folder.

A concrete case: folder A with ID 1 holds subfolder B with ID 2, and B holds a document. Calling `delete(1)` today removes A's attachments and saves. It then marks A deleted and saves again, while B still refers to A as its parent. After the change, the same call walks the tree first. It removes the document inside B with its attachments, then B with its attachments, then A. All of this happens inside one transaction that is committed only at the end.

The moves have the matching weakness. `moveDocumentToFolder` reloads both documents by ID and sets `draggedDocument.Parent = folder` without checking anything. If A is moved into B, A's parent becomes B while B's parent is still A. Neither is reachable from `list(null)` any more, and the branch has become a loop. Moving a folder onto itself gives the same result in one step. The target is also never checked to be a folder, so a plain document can end up as a parent. `moveDocumentToParentFolder` sets the parent to `folder.Parent`. That can form the same loop if the grandparent lies inside the dragged folder. If the dragged document's ID no longer exists, both moves fail with a null reference instead of the repository's usual exception.

For deletion, I am choosing an explicit walk over one bulk `SaveChanges` with every row in the subtree marked deleted. One bulk save would already be transactional. However, Entity Framework has to work out a safe order for rows in a self-referencing table, and for a parent/child chain in one table that is fragile. A depth-first walk puts the order in my hands. Each node first recurses into `getInstance(db).list(node.DocumentID)`, then removes its attachments, then removes itself. Every child row is therefore gone before its parent row is deleted.

That walk calls `SaveChanges` many times, so I wrap the whole walk in `db.Database.BeginTransaction()` and commit only after the root has been removed. `DbContextTransaction` lives in `System.Data.Entity`, which the file already imports, so no new using is needed. If any save throws, the transaction is disposed without a commit, and nothing from that call stays deleted.

The document lookup now happens before anything is touched. A missing ID still throws a plain `Exception` with the exact text "Document does not exists", so `Assert.Throws<Exception>` on a second delete keeps passing. The only difference is that nothing is removed before the throw. For an ID that does not exist there were probably no attachments to remove anyway. The comment that promised the opposite ordering has to go, because it would become false.

I recurse into children for every node, not only for nodes marked as folders. That costs one extra `list` query per leaf. The benefit is that a plain document that somehow became a parent through the old unguarded move does not block the delete. I also move the attachment clean-up into its own small method, with the same `AttachmentDAO` setup and `EntityState.Deleted` marking as before.

The old moves may already have left loops in stored data, so the walk keeps a set of visited IDs and skips any node it has already seen. This does not make deleting a looped branch succeed. With A and B pointing at each other, the walk removes B while A still refers to it, and the database will probably reject that save. But the walk cannot run forever, and the transaction puts everything back. Turning a possible endless recursion into a rolled-back failure is the most this method should do about corrupt data.

For the moves, I walk up from the target through `Parent` to the root. If any document on that path has the dragged document's ID, the target lies inside the dragged document or is the document itself, and the move is refused. `moveDocumentToParentFolder` already reads `folder.Parent` after `findById`, so navigating `Parent` on reloaded documents probably works through lazy loading in this context. The upward walk uses the same mechanism and also keeps a seen-set so that an existing loop cannot trap it.

Walking up is cheaper than walking down the dragged folder's subtree, because the path to the root is short while the subtree can be large. Both moves share this check in one helper placed before `moveDocumentToFolder`.

`moveDocumentToFolder` additionally refuses a target that is not a folder. I treat a document as a folder when `Type == 2` or `IsFolder == true`, matching what `createFolder` sets. Comparing `IsFolder` with `true` compiles whether the property is `bool` or `bool?`. Parent-folder entries of type 3 need no special handling here: their `DocumentID` is the real parent folder's ID, so reloading by ID yields the folder itself. In `moveDocumentToParentFolder` the target is an existing parent and is a folder by construction. A null parent means the root, where no loop can form, so the upward check only runs when `folder.Parent` is set. Both moves now throw "Document does not exists" when either reload returns null.

The ordinary cases keep working as they do today. With a folder holding subfolder "2024", moving a document into "2024" walks up from "2024" to its folder and then to the root without meeting the document's ID, so the move goes ahead. Moving the same document to the parent of "2024" sets its parent to that folder, also unchanged. The test of a missing delete still sees a plain `Exception`. The header comment gets a sentence saying that folder deletes cascade and that looping moves are refused.

Tests should pin down several things. Deleting a folder with a subfolder and a document inside leaves `listAll()` empty and removes their attachments. Deleting a missing ID throws and leaves other attachments intact. Moving a folder into itself or into its own subfolder throws and leaves both parents unchanged. Moving a document onto a plain document throws. Moving to the parent of a root-level folder still sends the document to the root.

@@ -3,6 +3,8 @@
  * DocumentContext, binds a DocumentDAO to it through getInstance and disposes it afterwards. The
  * create methods only build unsaved instances with defaults, which callers pass to insert or
  * update. Type marks the kind: 1 for a document, 2 for a folder and 3 for a parent-folder entry.
+ * Deleting a folder removes everything inside it in one transaction, and moves that would put a
+ * folder inside itself, or a document inside a non-folder, are refused with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 			DocumentDAO dao = new DocumentDAO();
 			dao.db = context;
 			return dao;
+		}
+
+		// A document counts as a folder when Type or IsFolder marks it as one.
+		static bool isFolder(Document doc)
+		{
+			return doc.Type == 2 || doc.IsFolder == true;
 		}
 
 		public List<models.Document> list(int? parentFolderId)
@@ -122,28 +130,61 @@
 		{
 			using (DocumentContext db = new DocumentContext())
 			{
-				//delete attachments first...
-				AttachmentDAO attachmentDao = new AttachmentDAO();
-				attachmentDao.db = db;
-				// The attachments are removed in their own SaveChanges, so they stay deleted even
-				// if the document lookup below fails and throws.
-				List<Attachment> atts = attachmentDao.findByDocumentId(documentId);
-				foreach (Attachment att in atts)
+				// The document is looked up before anything is removed, so a missing document
+				// leaves the database untouched.
+				Document instance = getInstance(db).findById(documentId);
+				if (instance == null)
+					throw new Exception("Document does not exists");
+
+				// A folder is removed together with everything below it. All saves share one
+				// transaction, so a failure half way leaves the whole tree in place.
+				using (DbContextTransaction transaction = db.Database.BeginTransaction())
 				{
-					db.Entry(att).State = EntityState.Deleted;
-
+					deleteTree(db, instance, new HashSet<int>());
+					transaction.Commit();
 				}
-				db.SaveChanges();
-				Document instance = getInstance(db).findById(documentId);
-
-				if (instance != null)
-				{
-					db.Entry(instance).State = EntityState.Deleted;
-					db.SaveChanges();
-
-				}
-				else
-					throw new Exception("Document does not exists");
+			}
+		}
+
+		void deleteTree(DocumentContext db, Document instance, HashSet<int> visited)
+		{
+			// A document already seen during this walk is skipped, so a tree that loops back
+			// on itself cannot make the walk run forever.
+			if (!visited.Add(instance.DocumentID))
+				return;
+
+			// Children go first, so no row is left pointing at a parent that is already gone.
+			foreach (Document child in getInstance(db).list(instance.DocumentID))
+				deleteTree(db, child, visited);
+
+			//delete attachments first...
+			deleteAttachments(db, instance.DocumentID);
+			db.Entry(instance).State = EntityState.Deleted;
+			db.SaveChanges();
+		}
+
+		void deleteAttachments(DocumentContext db, int documentId)
+		{
+			AttachmentDAO attachmentDao = new AttachmentDAO();
+			attachmentDao.db = db;
+			List<Attachment> atts = attachmentDao.findByDocumentId(documentId);
+			foreach (Attachment att in atts)
+			{
+				db.Entry(att).State = EntityState.Deleted;
+			}
+			db.SaveChanges();
+		}
+
+		// Walks up from the target to the root and refuses the move when the dragged document is
+		// the target itself or one of its ancestors, since that would cut the branch loose from
+		// the root and make it contain itself.
+		void ensureNotInsideItself(Document draggedDocument, Document target)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			for (Document current = target; current != null && seen.Add(current.DocumentID); current = current.Parent)
+			{
+				if (current.DocumentID == draggedDocument.DocumentID)
+					throw new Exception("A folder cannot be moved into itself or into one of its subfolders");
 			}
 		}
 
@@ -155,6 +196,11 @@
 				// tracked and saved. The objects passed in are left unchanged.
 				draggedDocument = getInstance(db).findById(draggedDocument.DocumentID);
 				folder = getInstance(db).findById(folder.DocumentID);
+				if (draggedDocument == null || folder == null)
+					throw new Exception("Document does not exists");
+				if (!isFolder(folder))
+					throw new Exception("Target is not a folder");
+				ensureNotInsideItself(draggedDocument, folder);
 				draggedDocument.Parent = folder;
 				db.Entry(draggedDocument).State = EntityState.Modified;
 				db.SaveChanges();
@@ -167,7 +213,12 @@
 			{
 				draggedDocument = getInstance(db).findById(draggedDocument.DocumentID);
 				folder = getInstance(db).findById(folder.DocumentID);
-				// This uses the folder's own parent, which moves the document one level up.
+				if (draggedDocument == null || folder == null)
+					throw new Exception("Document does not exists");
+				// This uses the folder's own parent, which moves the document one level up. An
+				// empty parent means the root, where no loop can form.
+				if (folder.Parent != null)
+					ensureNotInsideItself(draggedDocument, folder.Parent);
 				draggedDocument.Parent = folder.Parent;
 				db.Entry(draggedDocument).State = EntityState.Modified;
 				db.SaveChanges();
